CalculateMouseLine always answers with some line. A point outside a table is pulled into its nearest edge cell, and when nothing is found a container's last line comes back. That suits placing the caret, but code that wants to know whether the pointer is really on a line cannot tell a hit from a substitute. Callers should be able to ask for an exact answer: no line when the search finds none, when the point is outside a table's bounds, or when it is past the end of a table or section line. Existing calls must behave as they do now.

CalculateMouseLine is a forgiving lookup. It descends from the container that z0rdk() gives, and at each step it prefers some answer over none. That is right for a click that has to put the caret somewhere, and wrong for a question such as "is the pointer over a line at all", because the caller gets an ordinary XTextLine either way and nothing marks it as a substitute.

The substitution happens in four places. When FindElementInPoint gives null and expectStartMove is false, the current container's last line is used. When the point is past the end of a table or section line, that line itself is the result. When the point is outside a table and expectStartMove is false, the coordinates are moved one unit inside the bounds before GetCell is asked. And after the loop, any null result is replaced by the last line of the z0rdk() container.

The existing expectStartMove flag looks like a candidate, since passing true already skips the first and third of these. It does not solve the problem. The final fallback still turns null into a last line, and the flag is also handed to FindElementInPoint, where it says which part of a line is wanted. Giving it a second meaning would change what present callers receive, so I want a separate argument, exactHit, that is independent of it.

I put that argument on an overload and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. A separate method with its own descent would duplicate the table and section handling, and the two copies would drift apart. With one loop and one flag, every exact decision sits next to the lenient one it replaces.

Take a table with Location.X = 100 and Width = 300, and a point at x = 50 level with its rows. Today, with expectStartMove false, mx becomes 101 and GetCell is asked about the left edge column, so the caller gets a line from a cell the pointer is not on. With exactHit true, the test mx >= location.X fails, the loop ends with result still null, and null is returned. With exactHit false, mx still becomes 101.

The vertical case works the same way. With Location.Y = 200 and Height = 80, a point at y = 290 is moved to 279 today and finds a cell in the bottom row. In exact mode 290 is not below 280, so there is no line. I keep the same edge convention as the clamping code: the left and top edges belong to the table, while the right and bottom edges do not. So x = 100 counts as inside and x = 400 does not, just as 400 is already treated as out of range and pulled back to 399.

I test the bounds explicitly instead of only passing the raw coordinates to GetCell. The loop already handles a null cell, so GetCell probably reports a miss by itself, but the bounds are at hand and checking them keeps the exact answer from resting on how GetCell treats points outside the table. A point inside the bounds for which no cell is found still ends the search, and in exact mode that also gives null.

The branch for a point past the end of a table or section line needs care, because it assigns the line itself. In exact mode it has to stop without assigning anything. Letting it carry on into the table or section would be wrong too, since the point has already been judged to lie outside. For plain lines I add no horizontal limit: blank space beside short text still belongs to that line, and a caller who cares about the text extent can compare the position separately. Whether a point in vertical blank space yields null depends on FindElementInPoint, and that still has to be checked for gaps between lines.

The main risk is to the lenient path. The z0kdk overload that takes a point is a thin wrapper over the three-argument method, and caret placement probably relies on getting a line back whenever the document has one. Since the three-argument form passes false, each new condition reduces to the old one there. The disposed and missing-document checks return null in both modes, so a caller of the exact form treats null as "no line here" and needs no other case.

A test should pin both modes side by side on the same points. With a table as above, x = 50 gives a cell line in the lenient form and null in the exact form, while a point inside a cell gives the same line in both. I would add the edges at 100 and 400, a point past the end of a table line that ends in a paragraph flag, and one exact call with expectStartMove set to true, to show that the final fallback is off there as well.

@@ -365,6 +365,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public XTextLine CalculateMouseLine(float x, float y, bool expectStartMove)
         {
+            return CalculateMouseLine(x, y, expectStartMove, false);
+        }
+
+        /// <summary>
+        /// 根据鼠标坐标计算鼠标所在的文档行元素，可要求精确命中
+        /// </summary>
+        /// <param name="x">X 坐标</param>
+        /// <param name="y">Y 坐标</param>
+        /// <param name="expectStartMove">期望获取的行的开头部分</param>
+        /// <param name="exactHit">为 true 时不使用邻近的行代替，未命中则返回空</param>
+        /// <returns>找到的行元素</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public XTextLine CalculateMouseLine(float x, float y, bool expectStartMove, bool exactHit)
+        {
             // The search starts at the z0rdk() container and loops, replacing ce with a table cell
             // or section each time it descends.
             if (this.IsDisposed)
@@ -381,11 +395,11 @@
                 // 在这个容器中查找位置
                 XTextLine la = ce.FindElementInPoint(x, y, expectStartMove, false);
                 // If nothing is found at the point, the current container's last line is used when
-                // expectStartMove is false. Otherwise result stays null and the fallback after the
-                // loop applies.
+                // both expectStartMove and exactHit are false. Otherwise result stays null, and
+                // the fallback after the loop applies unless exactHit is set.
                 if (la == null)
                 {
-                    if (expectStartMove == false)
+                    if (expectStartMove == false && exactHit == false)
                     {
                         result = ce.PrivateLines.LastLine;
                     }
@@ -393,7 +407,7 @@
                 }
                 // For a section or table line ending in a paragraph flag, a click left of a
                 // right-to-left line or right of a left-to-right line's content width returns that
-                // line itself without descending.
+                // line itself without descending. With exactHit such a click counts as a miss.
                 if (la.LastElement is XTextParagraphFlagElement && (la.IsSection || la.IsTable))
                 {
                     // 点击位置在行的外面
@@ -409,7 +423,10 @@
                     }
                     if (outside)
                     {
-                        result = la;
+                        if (exactHit == false)
+                        {
+                            result = la;
+                        }
                         break;
                     }
                 }
@@ -420,10 +437,22 @@
                     PointF location = table.Location;
                     float mx = x;
                     float my = y;
-                    // Unless expectStartMove is set, coordinates outside the table are pulled 1
-                    // unit inside its bounds, so GetCell finds the nearest edge cell. Example:
-                    // Location.X=100, Width=300; x=50 becomes 101 and x=450 becomes 399.
-                    if (expectStartMove == false)
+                    // With exactHit, coordinates outside the table end the search without a line.
+                    // Otherwise, unless expectStartMove is set, they are pulled 1 unit inside its
+                    // bounds, so GetCell finds the nearest edge cell. Example: Location.X=100,
+                    // Width=300; x=50 becomes 101 and x=450 becomes 399.
+                    if (exactHit)
+                    {
+                        bool insideTable = mx >= location.X
+                            && mx < location.X + table.Width
+                            && my >= location.Y
+                            && my < location.Y + table.Height;
+                        if (insideTable == false)
+                        {
+                            break;
+                        }
+                    }
+                    else if (expectStartMove == false)
                     {
                         // 处理超出范围的坐标问题
                         if (mx < location.X)
@@ -456,7 +485,7 @@
                         continue;
                     }
                     // No cell at the point stops the search with result still null, so the
-                    // fallback applies.
+                    // fallback applies unless exactHit is set.
                     break;
                 }
                 if (la.IsSection)
@@ -471,8 +500,9 @@
             }
 
             // Whenever the descent yields no line, the last line of the z0rdk() container is
-            // returned.
-            if (result == null)
+            // returned. With exactHit the null result is kept, so the caller can tell that no
+            // line was hit.
+            if (result == null && exactHit == false)
             {
                 ce = this.z0rdk();
                 result = ce.PrivateLines.LastLine;
